The script path dialog accepts whatever text is in the box. Typed paths get no feedback, because the black or red colouring only follows Browse and Create. OK hands back paths to files that do not exist, and also paths still wrapped in pasted quotes or missing their extension. The dialog should show, as the user types, whether the path is usable and why not. OK should return only an existing file, after tidying quotes and filling in the filter's extension, or offer to create a missing one and stay open if that is declined or fails. Blank text and Cancel still give null.

PromptForScriptPath promises to let the user pick an existing script file or create one, but its OK handler checks neither. It sets selectedPath to null for blank text and otherwise to the trimmed text, then closes. Whatever the user typed becomes the answer, and the caller is left to discover that nothing is there.

The feedback is uneven too. existingColor and missingColor are there to tell the two cases apart, but they are applied only at the end of the Browse and Create handlers. Text typed or pasted by hand keeps the colour it had before. After a successful Browse, I can alter one letter of the path and the box still shows black for a file that does not exist.

Two ordinary inputs show the cost. Say C:\s\run.py exists and I paste it with the surrounding double quotes that a file manager often adds. Today Trim removes only whitespace, so OK returns the text with the quotes still on it, and File.Exists is false for that string. With the new handling the quotes come off first, the box turns black, the line under it reads "Existing file.", and OK returns C:\s\run.py.

The second input is C:\s\run with a filter whose extension is .py. Today OK returns C:\s\run, although the Create handler would build C:\s\run.py from the same name. Under the new code both routes agree. If C:\s\run.py exists, OK returns it; if it does not, OK asks whether to create C:\s\run.py.

So the first piece I need is one place that turns the text into a path: ResolveTypedScriptPath. It trims, drops quotes, gives null for nothing, and leaves a path alone when a file or folder already has exactly that name. Only otherwise does it complete a file name that has no extension. That order matters, because a script that really has no extension must stay selectable. Path.ChangeExtension also turns a trailing dot, as in run., into run.py rather than a name with two dots, which matches how the Create handler joins name and extension.

The second piece is DescribeScriptPath, which returns the sentence to show and says through canCreate whether OK may offer creation. It separates an existing file, a folder, a relative path, a path lacking a folder or a file name, forbidden characters, an extension other than the filter's, and a plain missing file. A single red colour cannot tell the user which of those is wrong, so I want a label under the box as well.

The extension check is the one I care about most. WriteScriptFile receives the folder and the name without its extension, so it probably picks the extension itself. If someone types C:\s\run.txt and OK simply went ahead, the call would be for run in C:\s, and an existing C:\s\run.py could be overwritten without a word. I therefore offer creation from OK only when the resolved extension equals the filter's, ignoring case. Because the resolved path is also known to be missing at that moment, OK never offers to write over the file it names.

I considered disabling the OK button whenever the path is not usable. That would be less code in the handler, but it also blocks blank text, which gives null today and should go on doing so, and it leaves the user with a dead button. Keeping OK live and letting it refuse, with the reason on the label, is kinder. I also considered creating missing files silently, but a typing slip would then leave stray scripts around, so a yes or no question comes first.

Checking while the user types has a cost. File.Exists and Directory.Exists can be slow on a network path, and doing that on every keystroke would make typing stutter. A UITimer restarted on each TextChanged, with an interval of 0.3 seconds, runs the check once typing pauses. showPathState stops the timer first, so a direct call from Browse, Create or OK cancels the pending one, and I stop it again after ShowModal so nothing touches the controls of a closed dialog. A slow share can still cause one pause per check, which I accept.

OK does not rely on the timer's last result. It resolves the text and tests the file at the moment of the click, so pressing Enter straight after typing cannot slip an unchecked path through.

Creation is now needed from two handlers, so the body of the Create handler moves into CreateScriptFileAt: the same folder and name checks, the same directory creation, the same WriteScriptFile call and the same rebuilding of the path from the filter's extension. It returns null where the handler used to stop quietly. In the OK handler I catch IOException and UnauthorizedAccessException and show the message, because a typed path can easily name a drive that is absent or a folder that is protected. If the file still is not at the expected path afterwards, the dialog stays open.

The pickers start from the resolved text as well, since a quoted path would otherwise seed them badly. One small consequence is that the save dialog is pre-filled with run.py where the user typed run. The extension from the filter is now fetched when the dialog is built, not when Create is clicked, so GetExtensionFromFilter has to cope with every filter that callers pass. It probably does, since the Create button hands it the same value.

The signature stays as it is, and null still means that nothing was chosen. What callers will notice is that a non-null result names a file that existed when OK was pressed. A caller that counted on receiving a path to a missing file, in order to create it later, would now see the user asked first; whether any caller does so still has to be checked.

Tests can pin the two path helpers without any window, working in a temporary folder. I would cover a quoted existing file, a bare name with and without the .py file present, an existing file that has no extension, a folder, a relative name, and a missing run.txt under a .py filter, which must come back with canCreate false. The dialog itself needs a manual pass: decline the question, accept it, and try a drive that does not exist.

@@ -2,7 +2,8 @@
  * Holds shared state and helpers for an abstract Grasshopper component whose inputs can be added
  * and removed. It lazily loads agent instructions from an embedded resource and edits them in a
  * modal Eto dialog. A second Eto dialog, using Windows Forms file pickers, chooses an existing
- * script file or creates one through WriteScriptFile. Two methods find a folder holding
+ * script file or creates one through WriteScriptFile, and checks the typed path as it changes.
+ * Two methods find a folder holding
  * nuget.config from paths in GhostWriterSettings, caching hits in static fields shared by every
  * instance. The rest is path, Python and UI state used by the other parts of the class.
  */
@@ -253,7 +254,9 @@
 
         /// <summary>
         /// Shows a dialog to pick an existing script file or create a new one.
-        /// Returns the chosen path, or null when cancelled.
+        /// The typed path is checked while the user edits it, and OK accepts a missing file only
+        /// after creating it.
+        /// Returns the path of an existing file, or null when cancelled or left blank.
         /// </summary>
         protected string PromptForScriptPath(string filter, string title)
         {
@@ -269,6 +272,31 @@
             var createButton = new Button { Text = "Create..." };
             var okButton = new Button { Text = "OK" };
             var cancelButton = new Button { Text = "Cancel" };
+            var statusLabel = new Label { Text = string.Empty };
+            var filterExt = GetExtensionFromFilter(filter);
+
+            // Waits for a pause in typing, because checking a network path can be slow.
+            var pathTimer = new UITimer { Interval = 0.3 };
+
+            // Colours the text, explains the state of the path, and tells whether OK may offer to
+            // create the file.
+            Func<bool> showPathState = () =>
+            {
+                pathTimer.Stop();
+                var path = ResolveTypedScriptPath(pathTextBox.Text, filterExt);
+                bool canCreate;
+                statusLabel.Text = DescribeScriptPath(path, filterExt, out canCreate);
+                pathTextBox.TextColor = path == null || File.Exists(path) ? existingColor : missingColor;
+                return canCreate;
+            };
+
+            pathTimer.Elapsed += (s, e) => showPathState();
+            pathTextBox.TextChanged += (s, e) =>
+            {
+                // Restarting the timer on each change leaves one check after the last keystroke.
+                pathTimer.Stop();
+                pathTimer.Start();
+            };
 
             browseButton.Click += (s, e) =>
             {
@@ -280,7 +308,7 @@
                     ofd.Title = title;
                     ofd.RestoreDirectory = true;
 
-                    var current = pathTextBox.Text?.Trim();
+                    var current = ResolveTypedScriptPath(pathTextBox.Text, filterExt);
                     if (!string.IsNullOrWhiteSpace(current))
                     {
                         if (File.Exists(current))
@@ -299,9 +327,8 @@
                     if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         pathTextBox.Text = ofd.FileName;
-                        // The colour is set only after a pick; text typed by hand keeps whatever
-                        // colour it had.
-                        pathTextBox.TextColor = File.Exists(ofd.FileName) ? existingColor : missingColor;
+                        // A picked path is checked at once, without waiting for the timer.
+                        showPathState();
                     }
                 }
             };
@@ -314,11 +341,10 @@
                     sfd.Title = title;
                     // The default extension comes from the filter without its leading dot, so
                     // typing a bare name in the save dialog still gets an extension.
-                    var defaultExt = GetExtensionFromFilter(filter);
-                    if (!string.IsNullOrWhiteSpace(defaultExt))
-                        sfd.DefaultExt = defaultExt.TrimStart('.');
-
-                    var current = pathTextBox.Text?.Trim();
+                    if (!string.IsNullOrWhiteSpace(filterExt))
+                        sfd.DefaultExt = filterExt.TrimStart('.');
+
+                    var current = ResolveTypedScriptPath(pathTextBox.Text, filterExt);
                     if (!string.IsNullOrWhiteSpace(current))
                     {
                         if (File.Exists(current))
@@ -343,37 +369,52 @@
                     if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return;
 
-                    var folder = Path.GetDirectoryName(sfd.FileName);
-                    var name = Path.GetFileNameWithoutExtension(sfd.FileName);
-                    var ext = Path.GetExtension(sfd.FileName);
-                    // Stops quietly if the chosen path lacks a folder or a base name, so no file
-                    // is written.
-                    if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
+                    var fullPath = CreateScriptFileAt(sfd.FileName, filterExt);
+                    // Stops quietly if the chosen path lacks a folder or a base name.
+                    if (fullPath == null)
                         return;
 
-                    if (!Directory.Exists(folder))
-                        Directory.CreateDirectory(folder);
-                    // WriteScriptFile gets the folder and the name without extension.
-                    WriteScriptFile(folder, name);
-
-                    // When the chosen name had no extension, the filter's extension is used to
-                    // build the path shown in the box, e.g. folder C:\s, name run and filter
-                    // extension .py give C:\s\run.py.
-                    if (string.IsNullOrWhiteSpace(ext))
-                        ext = GetExtensionFromFilter(filter);
-
-                    var fullPath = Path.Combine(folder, name + ext);
                     pathTextBox.Text = fullPath;
                     // Red here means the written file was not found at the rebuilt path.
-                    pathTextBox.TextColor = File.Exists(fullPath) ? existingColor : missingColor;
+                    showPathState();
                 }
             };
 
             okButton.Click += (s, e) =>
             {
-                // OK returns the trimmed text without checking that the file exists; blank text
-                // gives null.
-                selectedPath = string.IsNullOrWhiteSpace(pathTextBox.Text) ? null : pathTextBox.Text.Trim();
+                // Blank text gives null; any other text must lead to an existing file before the
+                // dialog closes.
+                var path = ResolveTypedScriptPath(pathTextBox.Text, filterExt);
+                if (path != null && !File.Exists(path))
+                {
+                    // When the file cannot be created either, the label now says why.
+                    if (!showPathState())
+                        return;
+
+                    var answer = MessageBox.Show(dialog, $"{path} does not exist. Create it?", title,
+                        MessageBoxButtons.YesNo, MessageBoxType.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    try
+                    {
+                        path = CreateScriptFileAt(path, filterExt);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(dialog, $"The script file could not be created: {ex.Message}", title,
+                            MessageBoxType.Error);
+                        return;
+                    }
+
+                    if (!File.Exists(path))
+                    {
+                        showPathState();
+                        return;
+                    }
+                }
+
+                selectedPath = path;
                 dialog.Close(true);
             };
 
@@ -391,6 +432,7 @@
                 Rows =
                 {
                     new TableRow(pathTextBox, browseButton, createButton),
+                    new TableRow(statusLabel),
                     new TableRow(new TableLayout(new TableRow(null, okButton, cancelButton)))
                 }
             };
@@ -398,8 +440,97 @@
             dialog.AbortButton = cancelButton;
             dialog.ShowModal();
 
+            // A check still pending from the last keystroke must not run on a closed dialog.
+            pathTimer.Stop();
+
             // Runs after ShowModal returns, so it holds whatever the button handlers set.
             return selectedPath;
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into a path: drops surrounding blanks and quotes, and adds
+        /// the extension to a bare file name. Returns null for blank text.
+        /// </summary>
+        private static string ResolveTypedScriptPath(string text, string extension)
+        {
+            var path = text?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // A file or folder with exactly this name wins over the completed name.
+            if (File.Exists(path) || Directory.Exists(path))
+                return path;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(extension) &&
+                    !string.IsNullOrEmpty(Path.GetFileName(path)) &&
+                    !Path.HasExtension(path))
+                    return Path.ChangeExtension(path, extension);
+            }
+            catch (ArgumentException)
+            {
+                // Forbidden characters: the text is kept, and DescribeScriptPath reports them.
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Explains the state of a resolved path; canCreate is true only for a missing file that
+        /// can safely be created under that very name.
+        /// </summary>
+        private static string DescribeScriptPath(string path, string extension, out bool canCreate)
+        {
+            canCreate = false;
+            if (path == null)
+                return string.Empty;
+            if (File.Exists(path))
+                return "Existing file.";
+            if (Directory.Exists(path))
+                return "This is a folder, not a script file.";
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return "Enter the full path, including the folder.";
+                if (string.IsNullOrWhiteSpace(Path.GetDirectoryName(path)) ||
+                    string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path)))
+                    return "The path needs a folder and a file name.";
+                if (Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "The file name contains characters that are not allowed.";
+                // WriteScriptFile is not told the extension, so creating under another one could
+                // overwrite a different script with the same base name.
+                if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                    return "File not found. Use Browse or Create to choose one.";
+
+                canCreate = true;
+                return $"File not found. OK offers to create {Path.GetFileName(path)}.";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                return "This is not a valid path.";
+            }
+        }
+
+        /// <summary>
+        /// Writes a new script at the given path, creating its folder if needed. Returns the path
+        /// with its extension, or null when the folder or the base name is missing.
+        /// </summary>
+        private string CreateScriptFileAt(string path, string defaultExtension)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            // WriteScriptFile gets the folder and the name without extension.
+            WriteScriptFile(folder, name);
+
+            // Folder C:\s, name run and default extension .py give C:\s\run.py.
+            return Path.Combine(folder, name + (string.IsNullOrWhiteSpace(ext) ? defaultExtension : ext));
         }
 
         /// <summary>
